When the QRCode control's markup fails to load, the constructor lets the raw markup parse exception escape. That exception often says little more than that some value provider threw, with a line number. It does not say which control failed. The real cause sits several inner exceptions deep.

When the control cannot be built from its markup, the error should name the control and give the position in its markup when one is known. It should also state the underlying cause directly. The exception type must stay the same, so existing handlers still catch it.

The constructor does one thing: it calls InitializeComponent, which builds the element tree from the compiled markup behind QRCode. Anything that goes wrong while that markup loads surfaces as a System.Windows.Markup.XamlParseException. Examples are a missing resource, a converter that throws, or a setter rejecting a value. The constructor passes that exception straight through. The outer message usually describes the markup construct that failed, not why it failed. The useful text is in the InnerException chain. When the control is created deep inside a dialog or a data template, the message does not say it was QRCode that failed. The view model and the dialog enum both refer to QRCode, so it probably appears inside other views, which makes that missing context matter.

I want the constructor to catch XamlParseException and throw a new one built from a clearer message. Rethrowing the same type matters. Any caller or global handler that catches XamlParseException today keeps working. The original exception goes in as InnerException, so nothing from the parser is lost. I pass ex.LineNumber and ex.LinePosition into the new exception's constructor, so tools that read those properties still get the same position. Wrapping it in InvalidOperationException would also fit the code, but it would change what callers catch. That is a difference nobody asked for.

I build the message in a small private static helper rather than inline in the catch. That keeps the constructor readable, and the formatting can be tested on its own with a hand-built XamlParseException. The helper walks InnerException to the innermost cause, because that is almost always the actionable problem. It names the control and its markup file. It adds " at line N, position M" only when LineNumber is greater than zero, since the parser reports zero when it has no position. For an exception with no inner exception, the innermost cause is the exception itself, so its own message is used.

Two examples show the result. First, suppose a parse exception at line 12, position 8 wraps another exception whose message is "boom". Today the caller sees the parser's own outer message and must dig for "boom". With the change, the message reads "QRCode could not be built from QRCode.xaml at line 12, position 8: boom". The LineNumber and LinePosition properties are still 12 and 8, and InnerException is the original exception. Second, suppose a parse exception has no position, so LineNumber is 0, and no inner exception, with message "bad". The new message is "QRCode could not be built from QRCode.xaml: bad".

I catch only XamlParseException. If the markup resource itself cannot be located, loading probably fails with a different exception type. I leave that untouched rather than guess at its shape. A successful load behaves exactly as before, because the try block only surrounds the existing call. The four dependency properties, their defaults and their wrappers are not involved. Color, MouseOverColor, Command and CommandParameter stay exactly as registered.

Besides the constructor and the helper, the file needs two imports. System supplies Exception for the walk down the chain, and System.Windows.Markup supplies XamlParseException. The header comment says the constructor must call InitializeComponent. That stays true, but it should also say how load failures are reported, so I extend it by a sentence.

A test should pin down the helper's message in both cases: one with a nonzero line and a nested inner exception, where the innermost message must appear after the position, and one with line zero and no inner exception, where no position text may appear. A second check should confirm that the rethrown exception is still a XamlParseException. It should carry the original line and position and keep the original exception as InnerException.

@@ -2,10 +2,13 @@
  * Gives QRCode four null-default dependency properties that can be set or bound: Color,
  * MouseOverColor, Command and CommandParameter. Each is registered with QRCode as owner, and its
  * wrapper just forwards to GetValue or SetValue. The constructor must call InitializeComponent to
- * build the element from its compiled markup.
+ * build the element from its compiled markup; if that fails, the parse error is rethrown with a
+ * message naming this control, the markup position and the innermost cause.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Markup;
 using System.Windows.Media;
 
 namespace Everdoc.Images
@@ -30,7 +33,31 @@
 
         public QRCode()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (XamlParseException ex)
+            {
+                throw new XamlParseException(DescribeMarkupFailure(ex), ex.LineNumber, ex.LinePosition, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a message naming this control and, when the parser reported one, the position in
+        /// QRCode.xaml, followed by the innermost cause, which is usually the actual problem.
+        /// </summary>
+        private static string DescribeMarkupFailure(XamlParseException ex)
+        {
+            Exception cause = ex;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            string location = ex.LineNumber > 0
+                ? string.Format(" at line {0}, position {1}", ex.LineNumber, ex.LinePosition)
+                : string.Empty;
+            return string.Format("QRCode could not be built from QRCode.xaml{0}: {1}", location, cause.Message);
         }
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Common")]
